The date and time format strings in ConstantInterfaceClass (strYMD, strDMY, strMDY, strHM, strHMT, strHMS, strHMST) look as if they always write '/' and ':'. In a .NET custom format, however, those characters stand for the current culture's separators, the year follows that culture's calendar, and tt can be empty. On a machine with another regional setting, dates come out as "25.12.2020" and can no longer be split on CHSLASH into NBFIELDSOFDATE fields. Callers need one shared way to format and read these patterns that always gives the separators written in them, a Gregorian year, and AM or PM. The constant values themselves must not change.

The class keeps seven date and time patterns side by side: strYMD "yyyy/MM/dd", strDMY "dd/MM/yyyy", strMDY "MM/dd/yyyy", strHM "HH:mm", strHMT "hh:mm tt", strHMS "HH:mm:ss" and strHMST "hh:mm:ss tt". Nearby are CHSLASH '/', CHTWOPOINT ':' and NBFIELDSOFDATE = 3. Taken together they say the interface writes dates as three slash-separated fields and times with colons. The patterns are plain strings, though, and whatever applies them decides the result. Callers most likely pass them straight to DateTime.ToString, which uses the thread's current culture.

In a .NET custom format, '/' is not a literal. It is replaced by the culture's DateSeparator, and ':' is replaced by its TimeSeparator. With strDMY and Christmas 2020, a culture whose separator is '/' gives "25/12/2020". A culture whose separator is '.' gives "25.12.2020". Splitting that second string on CHSLASH gives one field, not NBFIELDSOFDATE, so any code that takes a shown date apart by its slashes probably fails there. The yyyy specifier also counts years in the culture's calendar, so a culture with a Buddhist calendar shows 2563 where 2020 is meant. In the 12-hour patterns, tt is the culture's designator, and when that is empty the shown time is "03:15 " with no way to tell morning from afternoon.

The cause is not one wrong character in this file. The patterns are meant to be exact, but nothing in the class makes them exact. The existing doc comment on strHMT explains hh and tt but says nothing about '/' and ':' being placeholders, so a reader takes the patterns at face value.

The obvious fix is to quote the separators inside the constants, as in "dd'/'MM'/'yyyy". I am not doing that. These are public constants and their text may be used outside formatting. A date-format preference may be stored as the pattern itself and later compared with strDMY. A settings screen may show the pattern as a label. Quoting would break that comparison against saved settings and would show quotes to the user. Quoting also does nothing for the calendar or for an empty tt. The constant values therefore stay exactly as they are.

Instead the class gains two static helpers next to DrawListBorder, in the same style. FormatDateTime(DateTime value, string format) returns value.ToString(format, CultureInfo.InvariantCulture). ParseDateTime(string text, string format) returns DateTime.ParseExact with the same culture and DateTimeStyles.None. The invariant culture's date separator is '/', its time separator is ':', its calendar is Gregorian, and its designators are AM and PM. Each of the seven patterns, applied through these helpers, therefore produces exactly the characters written in it, whatever the thread culture.

I also considered a helper that quotes the separators on the fly and still formats with the current culture. That would fix the slash and colon but keep Buddhist or Hijri years and empty designators, which are the other two failures. The invariant culture fixes all three together. It costs nothing in display language here, because apart from tt every pattern uses only numeric specifiers (yyyy, MM, dd, HH, hh, mm, ss). No month or day names ever appear, and those names are the only place the invariant culture would look English. The one English text it adds is AM or PM from tt, which matches the unit strings in the class such as strMHz and strHz.

For the same example date, FormatDateTime(date, strDMY) gives "25/12/2020" under every culture. Splitting that on CHSLASH gives "25", "12" and "2020", which is three fields and so NBFIELDSOFDATE. For a time of 15:15, FormatDateTime(time, strHMT) gives "03:15 PM" where a culture with empty designators gives "03:15 " today. strHM gives "15:15" in both cases, unless the culture's time separator is not ':', and then only the new path keeps the colon.

ParseDateTime is the reverse. It exists so text written by FormatDateTime can be read back with the same pattern under any culture. ParseExact in the current culture would expect the local separator and reject the slashes the new path writes. It throws FormatException on a mismatch. I use the throwing form rather than a bool-returning variant so it behaves like the ParseExact call it wraps, and so a malformed date is not silently turned into DateTime.MinValue.

A null format needs no special handling. ToString with a null format falls back to the general "G" pattern of the supplied culture, and ParseExact throws ArgumentNullException for a null text or format. These are the same outcomes a direct framework call gives, so the helpers add no rules of their own.

Nothing that exists today changes behaviour. The constants, the enums, the colours and DrawListBorder keep their values and code. The graph and drawing classes that read COLORGATE, COLORSCALE and the other colours, and the form that calls DrawListBorder, compile and behave as before. Date output changes only for code that switches to the new helpers, and under a culture whose separators are already '/' and ':', with a Gregorian calendar and AM/PM designators, that output is the same as before. That keeps any date text already saved under such a culture readable.

Some comments become false and must be mended. The header says the class has "one static helper that draws a list border", which is no longer true. The strHMT comment should now say that tt depends on the culture and that FormatDateTime always writes AM or PM. A new summary before strYMD explains that '/' and ':' are placeholders and points to the helpers. Two short comments tie NBFIELDSOFDATE, CHSLASH and CHTWOPOINT to text produced by FormatDateTime, because those characters match a formatted date or time only on that path. The helpers need System.Globalization for CultureInfo and DateTimeStyles, so that import sits beside System and System.Drawing.

A test should set the thread culture to one with a '.' date separator, format a fixed date with each of strYMD, strDMY and strMDY, and check for literal slashes and three fields when split on CHSLASH. It should repeat this under a Buddhist-calendar culture and check that the year is 2020. It should format 15:15 with strHMT and strHMST and expect "03:15 PM" and "03:15:00 PM". It should round-trip each pattern through ParseDateTime under a foreign culture and get back the original value, down to the minute or second the pattern keeps. Finally, it should check that ParseDateTime throws FormatException for "25.12.2020" with strDMY.

@@ -1,13 +1,16 @@
 /*
  * Holds the user interface's shared enums, drawing colours, timing constants, date and unit format
- * strings, bitmap resource names and separator characters, plus one static helper that draws a
- * list border. Everything is static or const, so callers read the values straight off the class
- * and there is no instance state. The colours are plain static fields rather than constants, so an
- * assignment made by any caller is seen by every later reader. DrawListBorder uses only its own
- * arguments and none of the constants.
+ * strings, bitmap resource names and separator characters, plus static helpers that draw a list
+ * border and that format or parse dates and times with the format strings. Everything is static or
+ * const, so callers read the values straight off the class and there is no instance state. The
+ * colours are plain static fields rather than constants, so an assignment made by any caller is
+ * seen by every later reader. DrawListBorder uses only its own arguments and none of the constants.
+ * FormatDateTime and ParseDateTime apply the date and time format strings with the invariant
+ * culture, so their separators, calendar and AM/PM designators do not follow the thread culture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Ixsavio.UserInterface
 {
@@ -145,13 +148,23 @@
         /// </summary>
         public const int TIMETICK = 20*SECOND;
         public const int DATETICK = 60*SECOND;
+        /// <summary>
+        /// In a .NET custom format the '/' and ':' characters are not literals: they stand for the
+        /// date and time separators of the culture in use, and yyyy counts years in that culture's
+        /// calendar. Passed straight to DateTime.ToString, strDMY gives "25.12.2020" under a culture
+        /// whose date separator is '.', and that text no longer splits on CHSLASH. FormatDateTime
+        /// and ParseDateTime apply these strings with the invariant culture, so the text always
+        /// holds the separators written here and a Gregorian year.
+        /// </summary>
         public const string strYMD = "yyyy/MM/dd";
         public const string strDMY = "dd/MM/yyyy";
         public const string strMDY = "MM/dd/yyyy";
         public const string strHM = "HH:mm";
         /// <summary>
         /// In .NET custom date formats, lower-case hh is the 12-hour clock and tt the AM/PM
-        /// designator, while the HH in strHM and strHMS is the 24-hour clock.
+        /// designator, while the HH in strHM and strHMS is the 24-hour clock. The designator comes
+        /// from the culture and may be empty, which leaves "03:15 " ambiguous; FormatDateTime always
+        /// writes AM or PM.
         /// </summary>
         public const string strHMT = "hh:mm tt";
         public const string strHMS = "HH:mm:ss";
@@ -190,6 +203,8 @@
         // identify empty item
         public const short EMPTY = 0;
 
+        // number of fields in a date written with strYMD, strDMY or strMDY; the fields are
+        // separated by CHSLASH only when the date was written with FormatDateTime
         public const int NBFIELDSOFDATE = 3;
 
         public const ushort ONEWORD = 1;
@@ -202,6 +217,8 @@
         public const string strMessageNoMessage = null;
         public const string STRSTRINGNULL = "";
         public const string STRSTRINGMINUS = "-";
+        // CHSLASH and CHTWOPOINT match the separators of a formatted date or time under every
+        // culture only when the text comes from FormatDateTime
         public const Char CHSLASH = '/';
         public const Char CHSTAR = '*';
         public const char CHTWOPOINT = ':';
@@ -231,5 +248,22 @@
             // The pen holds a GDI+ handle, so it is disposed once the outline is drawn.
             borderpen.Dispose();
         }
+
+        // Format a date or time with one of strYMD, strDMY, strMDY, strHM, strHMT, strHMS or
+        // strHMST so that '/' and ':' are written as they stand, the year is Gregorian and tt gives
+        // AM or PM, whatever the culture of the calling thread. The patterns use only numeric
+        // specifiers, so no month or day name is affected by the invariant culture.
+        static public string FormatDateTime(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Read back a date or time written by FormatDateTime with the same pattern. The text must
+        // match the pattern exactly, with '/' and ':' as separators; otherwise FormatException is
+        // thrown, as DateTime.ParseExact does.
+        static public DateTime ParseDateTime(string text, string format)
+        {
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
